Time fields reject "8h30", "8h" and "8:", although these are natural ways to type a time. Accept the letter h, in either case, as an hour separator, and read an hour followed by one trailing separator as the full hour, so such quick entries are not treated as invalid.

ConvertFromDisplayValue first passes the typed text through ReplaceCommonCharacters, which turns comma, semicolon, dot, minus and underscore into a colon, and then checks the parts around the colon. The letter h is not among those replacements, so "8h30" never enters the colon branch and probably ends up as invalid input. "8:" does enter it, but the comment there states that it fails because its minute part is empty. "8." and "8-" meet the same fate, since they become "8:" first.

I treat h as one more separator in ReplaceCommonCharacters, because that is where every other spelling is already brought to one form. The full-hour case belongs right after that call: if the only colon is the last character, I append "00". Relaxing the minute check in the colon branch instead would mean handling an empty part there and still rebuilding the text for the later parsing. Completing the text beforehand leaves the existing limits in charge. I replace "h" and "H" separately, in the style of the neighbouring calls.

With the present lines "8h30" stays "8h30" after normalising; with the new ones it becomes "8:30" and gives 08:30 on the date of the parameter. "8:" is split into "8" and an empty part today and is refused; it now becomes "8:00". "24h" becomes "24:00" and is still refused, because hours may only go up to 23. A lone ":" becomes ":00", whose hour part is empty, so it stays invalid. "8::" is not completed, because its first colon is not its last character, and its three parts exceed the limit of two.

The presence editor and the display converter both call this method, so both accept the new spellings without any change of their own. The two comments that describe the separators and the "8:" failure have to follow the new behaviour. A test should pin down "8h30", "8H30", "8h", "8:" and "8." as accepted, and "24h", ":", "8::" and "h30" as null.

@@ -649,14 +649,21 @@
                     return parameter.Date;
                 }
 
-                // Separators are normalised first, so "8.30" and "8-30" reach the checks below as
-                // "8:30".
+                // Separators are normalised first, so "8.30", "8-30" and "8h30" reach the checks
+                // below as "8:30".
                 enteredString = ReplaceCommonCharacters(enteredString);
 
+                // A single separator at the end stands for the full hour, so "8h" and "8:" are
+                // completed to "8:00".
+                if (enteredString.IndexOf(':') == enteredString.Length - 1)
+                {
+                    enteredString = enteredString + "00";
+                }
+
                 if (enteredString.Contains(":"))
                 {
                     // At most two parts of up to two characters each are allowed, with hours up to
-                    // 23 and minutes up to 59. Input such as "8:" fails because its minute part is
+                    // 23 and minutes up to 59. Input such as ":30" fails because its hour part is
                     // empty.
                     var splittedTime = enteredString.Split(':').ToList();
 
@@ -733,8 +740,8 @@
         }
 
         /// <summary>
-        /// Maps five common separators to ':'. Because '-' is among them, a leading minus sign
-        /// never survives as a sign.
+        /// Maps five common separators and the hour letter h, in either case, to ':'. Because '-'
+        /// is among them, a leading minus sign never survives as a sign.
         /// </summary>
         private static string ReplaceCommonCharacters(string enteredString)
         {
@@ -743,6 +750,8 @@
             enteredString = enteredString.Replace(".", ":");
             enteredString = enteredString.Replace("-", ":");
             enteredString = enteredString.Replace("_", ":");
+            enteredString = enteredString.Replace("h", ":");
+            enteredString = enteredString.Replace("H", ":");
             return enteredString;
         }
     }
